The router contract lets view models ask for device snapshots, data sources and situations only one item at a time. Code that needs several and awaits each in turn waits for the sum of all the round trips, which hurts most on snapshot-heavy screens. View models should be able to request many of each in a single await, with the waits overlapping but the load on the service kept bounded. Results must come back in the order of the input. Existing single-item calls and the router's implementers must keep working unchanged, and the behaviour when one request fails must be documented.

The contract declares GetSnapshot, GetDataSource and GetSituationAsync as single-item reads. Each takes one device, one id or one situation and returns one Task. That is fine for a caller such as the video settings helper, which awaits a snapshot for its one device. It gives no help to a view model holding a list. The obvious code there is a loop with an await inside, and that loop does not send the second request until the first has answered.

The cost is in the waiting, not in any computation. These reads probably each end in a remote call, so elapsed time grows with the number of items while the client sits idle. A contract cannot make one round trip faster, but it can decide whether several of them have to queue behind each other. Snapshots matter most, since they carry images and a screen may well want one per device.

I considered declaring multi-item members on IClientServiceRouter itself. ClientServiceRouter implements that interface, so a new abstract member would stop it compiling, along with any test double. A default body on the interface would avoid that only if the project's language version and runtime support it, which I would have to check. Extension methods beside the interface need neither, work over any implementation, and leave the choice of client where the header comment says it belongs.

So GetSnapshots, GetDataSources and GetSituationsAsync become extension methods in ClientServiceRouterBatchExtensions, each forwarding to the existing single-item member. The optional arguments travel with them: width still defaults to null and embedNotifications to false, so every item is requested exactly as an individual call would request it. All three share one private helper, RequestAll, so the ordering and failure rules cannot drift apart between them.

A bare Task.WhenAll over the whole list would be shorter, but a long device list would then fire every request in the same moment. RequestAll therefore takes a slot from a SemaphoreSlim before each request and gives it back in a finally block, with MaxOverlappingRequests set to four. Four is a judgement and not a measured figure: enough to collapse most of the waiting, small enough not to flood a service. It is one constant, so tuning it later is easy.

Take six devices and suppose each snapshot takes 100 ms, purely as an illustration. An awaiting loop over GetSnapshot needs about 600 ms. With GetSnapshots, four requests start together and the remaining two start as slots come free, so the whole list takes about 200 ms. Task.WhenAll returns results by position and not by completion, so the third entry always belongs to the third device even if it answers first. A single device costs one request, as before, and an empty list gives an empty result with no request at all.

Failure is where this differs from a loop, and a caller would notice. Given the ids "a", "b" and "c" where "b" fails, a loop of awaits over GetDataSource throws at "b" and never asks for "c". GetDataSources has all three in play, waits for every one to finish, and only then throws. I accept that for reads, and the helper's comment states it. Waiting for all of them also has a practical use: the semaphore is disposed only after every request has released its slot.

Two details in the helper are deliberate. The input is copied with ToList before anything starts, so a sequence that throws halfway, or a bound collection that changes while requests are being issued, cannot leave requests running against a disposed semaphore. The awaits also keep the caller's synchronization context, so a request that had to wait for a slot starts on the same context as one that did not. For a view model that is the same place its own loop would have made the call.

The gain depends on the implementation returning its Task promptly. If a router method does blocking work before it returns, those parts still run one after another on the calling context, and ClientServiceRouter should be checked for that, as well as for whether its clients tolerate overlapping reads. I leave the writes and the report operations alone, because their order may matter. The single-item signatures stay as they are, so no existing call needs touching; code that loops today benefits once it moves to the multi-item form. The comments on the three reads point there.

Tests can use a fake router whose tasks are completed by hand. They should pin down that six devices produce four outstanding calls and that completing one releases a fifth; that results follow input order when completions arrive reversed; that width and embedNotifications reach every call; that an empty input makes no call; and that a failing item surfaces its exception only after the others have finished.

@@ -4,6 +4,8 @@
  * templates and files. Picking the client for a given system happens in implementations, not here.
  * Every member except IsSerenityClientValidForReports returns a Task, so callers await results.
  * That one synchronous bool check can be made before the report calls.
+ * The extension class below the interface requests many snapshots, data sources or situations with
+ * overlapping waits, built only on the single-item members so that implementations need no change.
  */
 using Dranetia.Phoenix.Common.Analytics;
 using Dranetia.Phoenix.Interfaces.Ptz;
@@ -13,8 +15,11 @@
 using Dranetia.Phoenix.DrareDor.Tabs.Reports;
 using Dranetia.Serenity.Enums;
 using Dranetia.Serenity.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.DrareDor.Services.ClientServiceRouter
@@ -26,11 +31,15 @@
     {
         /// <summary>
         /// Width is optional. Null leaves the snapshot size to the implementation.
+        /// For several devices, <see cref="ClientServiceRouterBatchExtensions.GetSnapshots"/> overlaps the waits.
         /// </summary>
         Task<DrareDorSnapshotModel> GetSnapshot(ICanConfig device, int? width = null);
 
         Task<ISerDataSource> GetSerDataSource(string dataSourceId);
 
+        /// <summary>
+        /// For several ids, <see cref="ClientServiceRouterBatchExtensions.GetDataSources"/> overlaps the waits.
+        /// </summary>
         Task<DrareDorDataSourceModel> GetDataSource(string dataSourceId);
 
         Task<IAnalyticSession> GetAnalyticSessionAsync(string analyticSessionId);
@@ -50,6 +59,9 @@
 		/// </summary>
 		Task<IList<AnalyticsErrorMessage>> SaveDNNAnalyticSessionAsync(DNNAnalyticSessionModel analyticSession);
 
+        /// <summary>
+        /// For several situations, <see cref="ClientServiceRouterBatchExtensions.GetSituationsAsync"/> overlaps the waits.
+        /// </summary>
         Task<DrareDorSituationModel> GetSituationAsync(DrareDorSituationModel situation, bool embedNotifications = false);
 
         Task<ISerFeature> GetAvailableFeatureAsync(string featureName);
@@ -89,4 +101,53 @@
         /// </summary>
         Task<bool> WriteReportData(FileInfoModel fileInfo, Stream outputStream);
     }
+
+    /// <summary>
+    /// Multi-item forms of the router's reads. Results come back in the order of the input.
+    /// </summary>
+    public static class ClientServiceRouterBatchExtensions
+    {
+        // Keeps a long list from sending every request to the service at once.
+        private const int MaxOverlappingRequests = 4;
+
+        public static Task<IList<DrareDorSnapshotModel>> GetSnapshots(this IClientServiceRouter router, IEnumerable<ICanConfig> devices, int? width = null)
+        {
+            return RequestAll(devices, device => router.GetSnapshot(device, width));
+        }
+
+        public static Task<IList<DrareDorDataSourceModel>> GetDataSources(this IClientServiceRouter router, IEnumerable<string> dataSourceIds)
+        {
+            return RequestAll(dataSourceIds, dataSourceId => router.GetDataSource(dataSourceId));
+        }
+
+        public static Task<IList<DrareDorSituationModel>> GetSituationsAsync(this IClientServiceRouter router, IEnumerable<DrareDorSituationModel> situations, bool embedNotifications = false)
+        {
+            return RequestAll(situations, situation => router.GetSituationAsync(situation, embedNotifications));
+        }
+
+        /// <summary>
+        /// A failed request does not stop the others. Its exception is thrown once all have finished.
+        /// </summary>
+        private static async Task<IList<TResult>> RequestAll<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> request)
+        {
+            using (var slots = new SemaphoreSlim(MaxOverlappingRequests))
+            {
+                // Copied first, so that a changing or failing input cannot strand started requests.
+                var pending = items.ToList().Select(async item =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await request(item);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                });
+
+                return await Task.WhenAll(pending);
+            }
+        }
+    }
 }
